The rule tests pass against several wrong behaviours. Slab version numbers are only checked for 2.1 with just Width or with all three dimensions, so a rule that looks at two of them, or ignores the major version, would slip through. The round trip back to version 50 throws away the list of rejected slabs and only counts the valid ones. The upgrade never checks that the old-style names are really gone. The SQL login check ignores the password and database. The integrated-security case never checks that the user name is dropped. These checks should pin the actual behaviour.

The theory for the version mapping has two 2.1 rows. With only Width it expects 51, and with Width, Length and Thickness it expects 50. The doc comment states the rule in those terms: 50 only when all three are present. Nothing pins down the cases in between. An implementation that tests Width and Length but forgets Thickness gives 50 for a 2.1 slab carrying Width and Length, and no row catches it. The same goes for one that skips Width, which gives 50 for Length and Thickness alone.

The opposite mistake is not covered either. The comment lists 2.4 as 51, but 2.4 is only exercised with no dimension slabtributes at all. Suppose the dimension check runs for any 2.x version and not just 2.1. Then 2.4 with all three present would come out as 50, and the current rows would still pass.

So I want rows for 2.1 with each pair of the three names, all expecting 51, and one row for 2.4 with all three, also expecting 51. The doc comment has to say that missing any one of the three keeps 2.1 at 51, and that 2.4 stays 51 regardless. I add rows rather than touching the existing ones. The existing values are the ones the comment already explains.

In the conversion test, the upgrade half looks at the renamed values through their new names: Lot, InventoryID and Width$Actual. It never checks that "Lot #", "Inventory ID" and the plain "Width" have gone from Slabtributes. A step that copies the value under the new name and leaves the old key behind passes today. The later down-conversion check already treats renaming as exclusive by asserting that Width$Actual is absent once the slab is back at 50. I apply the same standard in the upward direction. I also want to see the rejected version-70 slab still report 70, because a slab set apart as unconvertible should not have been partly stepped.

The down-conversion half is the weakest spot. It passes `out _` for the invalid list, so whatever lands there goes unnoticed. Assert.Single on valid checks only the count, not which slab it is. A converter that lists the slab in both outputs would pass. So would one that hands back a different instance. I replace the discard with the existing `invalid` variable, which is already declared by the first call's `out var`. I compare valid against old exactly, as the first half does, and assert that invalid is empty.

I considered also asserting that old.Version reads 50 after the trip down. I decided against it. The mapping says a 2.1 slab only counts as 50 when Width, Length and Thickness are all present, and this slab carries only Width. What Version reports there depends on what the converter writes into the Version slabtribute. That is probably deliberate, but I have not confirmed it, so the test should not guess.

For the custom conversions, Lot is mapped from the Brand slabtribute, and the test confirms Lot became "7". It does not confirm that Brand itself is left alone. Brand is what ApplyCustomConversions uses to pick the company, so a conversion that wrote back into its source would corrupt exactly that key. One assertion that Brand still reads "7" covers it. It also fits the existing checks: the InventoryID script saw the original Lot "L1", which shows sources are read before they are rewritten.

The connection test is named for needing a password, yet it never looks at the password after building. If SQLConnectionString dropped the password, or the database, the builder would report an empty Password or InitialCatalog and the test would still pass. I add an assertion that the parsed builder carries "secret" and "Slabs". I also check the other side of the Valid rule: an empty Password should count as missing just as a null one does. That is probably an IsNullOrEmpty check inside ConnectionString, and the test should state it.

The integrated-security case has the mirror gap. After Username becomes "", only IntegratedSecurity is asserted. A builder that sets Integrated Security=true but still writes User ID=importer would pass. I parse the string once into a local, assert IntegratedSecurity, and assert that UserID is empty. I also assert that the connection is still Valid, since a blank user is the integrated case rather than a broken one.

To make it concrete: today "2.1" with "Width Length" has no row. Under an implementation that checks two of the names it would silently give 50, and the new row expects 51. Today a converter that puts old into both lists on the trip to 50 passes Assert.Single. With the sharpened check, Assert.Empty(invalid) fails. None of this loosens an existing assertion or touches the helper that writes slabs to disk.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The rows trace the mapping. 3.3 gives 60 and 3.2 gives 59. 2.4, and 2.1 with only Width,
-    /// give 51, while 2.1 with Width, Length and Thickness all present gives 50. 57.9 truncates to
+    /// give 51, while 2.1 with Width, Length and Thickness all present gives 50. 2.1 missing any one
+    /// of the three still gives 51, and 2.4 stays 51 even with all three present. 57.9 truncates to
     /// 57, and text that is not a number gives -1.
     /// </summary>
     [Theory]
@@ -30,6 +31,10 @@
     [InlineData("2.4", "", 51)]
     [InlineData("2.1", "Width", 51)]
     [InlineData("2.1", "Width Length Thickness", 50)]
+    [InlineData("2.1", "Width Length", 51)]
+    [InlineData("2.1", "Width Thickness", 51)]
+    [InlineData("2.1", "Length Thickness", 51)]
+    [InlineData("2.4", "Width Length Thickness", 51)]
     [InlineData("57.9", "", 57)]
     [InlineData("new", "", -1)]
     public void A_slabs_version_comes_from_its_Version_slabtribute(string version, string names, int expected)
@@ -59,10 +64,20 @@
         Assert.Equal(("L1", "A-1", "100"), (old.GetSlabtributeAsText("Lot"), old.InventoryID, old.GetSlabtributeAsText("Width$Actual")));
         Assert.Equal("m1", old.LocationMarks);
 
+        // The old-style names are renamed, not copied, so none of them may linger after the upgrade.
+        Assert.False(old.Slabtributes.ContainsKey("Lot #"));
+        Assert.False(old.Slabtributes.ContainsKey("Inventory ID"));
+        Assert.False(old.Slabtributes.ContainsKey("Width"));
+
+        // The slab that could not be converted is left at its own version.
+        Assert.Equal(70, late.Version);
+
         // Converting back down to 50 renames Width$Actual to Width again and leaves Lot as Lot.
-        SlabConverter.Convert(new List<Slab> { old }, 50, out valid, out _);
+        // The slab must come back as the only valid one, and nothing may be set apart as invalid.
+        SlabConverter.Convert(new List<Slab> { old }, 50, out valid, out invalid);
 
-        Assert.Single(valid);
+        Assert.Equal(new Slab[] { old }, valid);
+        Assert.Empty(invalid);
         Assert.Equal(("100", "L1"), (old.GetSlabtributeAsText("Width"), old.GetSlabtributeAsText("Lot")));
         Assert.False(old.Slabtributes.ContainsKey("Width$Actual"));
     }
@@ -94,6 +109,9 @@
         Assert.Equal(("A-1-L1", "7"), (mapped.InventoryID, mapped.GetSlabtributeAsText("Lot")));
         Assert.False(mapped.Slabtributes.ContainsKey("Notes"));
         Assert.Null(mapped.CalibrationName);
+
+        // Lot took Brand's value, but Brand is only read as the source and keeps its own value.
+        Assert.Equal("7", mapped.GetSlabtributeAsText("Brand"));
     }
 
     [Fact]
@@ -103,13 +121,23 @@
         var connection = new ConnectionString { DataSource = @"srv\SLABS", Database = "Slabs", DataDirectory = "/data", Username = "importer" };
         Assert.False(connection.Valid);
 
+        // An empty Password counts as missing just like no Password at all.
+        connection.Password = "";
+        Assert.False(connection.Valid);
+
         connection.Password = "secret";
         Assert.True(connection.Valid);
         var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connection.SQLConnectionString);
         Assert.Equal((@"srv\SLABS", "importer", false), (builder.DataSource, builder.UserID, builder.IntegratedSecurity));
+        // The SQL login must carry both the password and the database it was given.
+        Assert.Equal(("secret", "Slabs"), (builder.Password, builder.InitialCatalog));
 
-        // An empty Username switches the built connection string to integrated security.
+        // An empty Username switches the built connection string to integrated security, stays
+        // valid, and no longer names the SQL user.
         connection.Username = "";
-        Assert.True(new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connection.SQLConnectionString).IntegratedSecurity);
+        Assert.True(connection.Valid);
+        var integrated = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connection.SQLConnectionString);
+        Assert.True(integrated.IntegratedSecurity);
+        Assert.Equal("", integrated.UserID);
     }
 }
